Once the privacy window loses its connection it gets stuck on the error panel. The connectivity poll stops itself at the first failed check, so nothing reloads the page when the network comes back. The user has to close the window and open it again.

A related case: if a load finishes while the check reports offline, the loading panel stays up with its animation stopped.

Wanted: the window notices when the connection comes back and reloads the current Url by itself. A load that finishes offline should show the error panel and take part in that recovery.

Today, every non-null Url creates a System.Threading.Timer that calls Utils.GetNetConStatus once per second. The first time the check fails, the callback goes through the page's Dispatcher. There it stops loadingTimer, shows "ErrPage" and disposes netTimer. After that nothing watches the connection for this window. Nothing ever calls SetGridVisibility("LoadPage") again, and nothing navigates again. The window stays on the error panel for good, even if the network returns a second later. The only way out is for the caller to set Url again or rebuild the window. The caller creates the window once, wires BackClick to set Url to null, and sets Url to Utils.sourcePath. So from the user's side the only way out is closing and reopening.

MyWeb_LoadCompleted has a related gap. It always stops loadingTimer, but it switches panels only when GetNetConStatus is true. If the load completes while the check says offline, the loading panel stays visible with a frozen animation. Under the present code the poll usually rescues this within a second by showing ErrPage. That rescue depends on the poll seeing the same offline state. If the check flaps, the two can disagree and the loading panel stays frozen.

The fix keeps the existing single poll and stops it from disposing itself on the first loss. The poll keeps running for as long as its Url is current. It reports only changes of state to the UI thread. Going offline shows the error panel, as before. Coming back online reloads the current Url, with the loading panel and animation shown until LoadCompleted fires. I considered a second timer that runs only while offline. But the existing timer already polls at the right rate, and one timer per Url keeps the disposal story in OnUrlChanged as simple as it is now.

For the state I use a new instance int, offlineFlag: 1 means offline, 0 means online. It is an instance field and not static. The browser and both timers are static and shared, but the offline state belongs to the window whose panels are being switched. The timer callback runs on a thread-pool thread, and callbacks can overlap if GetNetConStatus is slow. So the callback does Interlocked.Exchange with the new value and compares it with the old one. Only a real change goes on to page.Dispatcher.InvokeAsync. A steady offline period now posts one UI update, not one per second. A steady online period posts none, which matches today.

Inside the queued UI work I act on the latest state, read with Thread.VolatileRead, not on the value captured when the work was queued. Overlapping callbacks could queue "offline" and "online" in an order that differs from the real sequence. Reading the flag at execution time means the UI always ends up matching the most recent poll. The worst case is an extra reload, never a window stuck on the wrong panel.

There is a staleness problem the old code did not need to handle. The old callback disposed its own timer and touched nothing else afterwards. Now a queued UI action can run after a newer Url has replaced the poll, or after Url has been set to null. The local netTimer, which the existing code already captures, covers this. The queued action returns at once unless the static timer field still holds netTimer. For the null case this only works if the null branch also clears the field after timer?.Dispose(). So that branch gains timer = null. Without it, a leftover action could try to navigate a browser that myWeb?.Dispose() has just disposed.

The UI work moves into two small instance methods. ShowConnectionLost stops loadingTimer and shows "ErrPage", which is exactly what the old dispatcher lambda did apart from the disposal. ReloadAfterReconnect starts loadingTimer, shows "LoadPage" and navigates to new Uri(Url). That is the same construction OnUrlChanged already used successfully for this value, so it cannot newly throw here.

The browser to navigate is taken from this window's MyWebPag.Children, not from the static myWeb. myWeb holds the most recently created browser across all instances. Reloading through it could navigate another window's browser. If the panel holds no WebBrowser, the method returns without doing anything.

MyWeb_LoadCompleted changes in its offline branch. It sets offlineFlag to 1 with Interlocked.Exchange and calls ShowConnectionLost. This fixes the frozen loading panel. It also ties the load result into the recovery path. Suppose the poll had last seen the connection as online. The next online poll then sees the flag go from 1 to 0, treats that as a change, and reloads. Had I only shown ErrPage there without touching the flag, a poll that never saw the outage would never trigger a reload. The window would then be stuck again. The online branch is unchanged and still shows "MyWebPag".

The flag has to start from a known value for each Url. The else branch resets it to 0 next to timer?.Dispose(), before the new poll starts. This matches the old assumption that a fresh navigation starts online. If the network is down from the start, the first poll sees 0 become 1 and shows the error panel after about 1000 ms, as today. A LoadCompleted that arrives first while offline shows it even sooner.

Here is an example with an https Url where the poll sees online, offline, offline, online. Under the present lines the second poll shows ErrPage and disposes the timer. The third and fourth polls never happen, and the window stays on ErrPage. Under the new lines the second poll queues a UI update that shows ErrPage. The third poll exchanges 1 for 1 and does nothing. The fourth exchanges 0 for 1, queues the update, reads 0 and reloads. The window shows LoadPage with the animation, then MyWebPag when LoadCompleted runs online.

A second example: the page finishes loading at a moment when GetNetConStatus returns false, while the polls on either side return true. Today the animation stops and the loading panel stays frozen, because no poll ever reports a change. With the new lines LoadCompleted shows ErrPage and sets the flag to 1. The next poll reports online and triggers one reload.

Some things a caller can notice. The poll timer no longer stops itself on loss; it now lives until the next Url value. A load that completes offline now shows the error panel straight away instead of a stalled loading panel. After a reconnect the page reloads by itself. Setting Url to null now also leaves the timer field null. The public surface stays the same: Url, BackClick, SetParent and the constructor. So the caller's code compiles and behaves the same apart from the recovery.

Some comments become false and must be mended: the file header, the timer field's summary, the block comment above the poll, the comment on the captured netTimer, and the summary on MyWeb_LoadCompleted. Each now states the recovery behaviour.

A test would drive GetNetConStatus through a sequence and check several things. A steady state produces no UI updates. Each change produces exactly one. A return to online shows LoadPage and navigates the window's own browser. A queued update is ignored after Url changes or becomes null. An offline LoadCompleted leads to a reload on the next online poll. A check that flaps every poll reloads once per recovery; I accept that, because the page is unusable during those outages anyway.

@@ -2,9 +2,10 @@
  * Shows a URL in a WPF WebBrowser window, with a loading animation, an error panel and a BackClick
  * routed event. Setting Url drives everything. A null value tears down the browser, the animation
  * and the connectivity poll. Any other value builds a new browser, starts the animation,
- * navigates, and starts polling connectivity every second. The browser, the poll timer and the
- * animation timer are static, so they are shared by all instances. SetGridVisibility switches
- * among the LoadPage, ErrPage and MyWebPag panels.
+ * navigates, and starts polling connectivity every second. When the connection drops the window
+ * shows the error panel; when it comes back the window reloads the current Url by itself. The
+ * browser, the poll timer and the animation timer are static, so they are shared by all
+ * instances. SetGridVisibility switches among the LoadPage, ErrPage and MyWebPag panels.
  */
 using RaldeTro.Common;
 using System;
@@ -26,11 +27,17 @@
     {
         private const int LOADING_PIC_TOTAL = 72;
         /// <summary>
-        /// Holds the current connectivity-poll timer. It is shared by all instances, and each new
-        /// Url disposes the previous one.
+        /// Holds the current connectivity-poll timer. It is shared by all instances, each new Url
+        /// disposes the previous one, and a null Url disposes and clears it.
         /// </summary>
         private static Timer timer;
         private int picIndex = 1;
+        /// <summary>
+        /// 1 while this window treats the connection as lost, 0 otherwise. The poll callback
+        /// writes it from a thread-pool thread, so it is only touched through Interlocked or
+        /// Thread.VolatileRead.
+        /// </summary>
+        private int offlineFlag;
         /// <summary>
         /// Holds the most recently created browser across all instances. Only this browser is
         /// disposed when Url is set to null.
@@ -75,6 +82,9 @@
                 myWeb?.Dispose();
                 loadingTimer.Stop();
                 timer?.Dispose();
+                // Clearing the field lets UI work already queued by the old poll see that it is
+                // stale and do nothing.
+                timer = null;
             }
             else
             {
@@ -101,26 +111,43 @@
                 // The value must parse as an absolute URI, or the Uri constructor throws here.
                 myWeb.Navigate(new Uri(e.NewValue.ToString()));
 
-                // Polls connectivity every second from 1000 ms; on loss it shows ErrPage and stops
-                // itself. It keeps running while online, until a newer Url replaces it.
+                // Polls connectivity every second from 1000 ms. Only changes of state reach the UI:
+                // going offline shows ErrPage, and coming back online reloads the current Url. It
+                // keeps running until a newer Url replaces it or Url is set to null.
                 timer?.Dispose();
-                // Captures this timer in a local variable so that the callback disposes its own
-                // timer, not whichever timer the static field holds later.
+                Interlocked.Exchange(ref page.offlineFlag, 0);
+                // Captures this timer in a local variable so that queued UI work can tell whether
+                // its timer is still the current one.
                 Timer netTimer = null;
                 // The callback runs on a thread-pool thread. For that reason, every UI change is
                 // sent through the page's Dispatcher.
                 timer = netTimer = new System.Threading.Timer(delegate (object state)
                 {
-                    if (!Utils.GetNetConStatus())
+                    int newFlag = Utils.GetNetConStatus() ? 0 : 1;
+                    if (Interlocked.Exchange(ref page.offlineFlag, newFlag) == newFlag)
                     {
-                        // 如果发现断网，timer通知UI超时页面的显示
-                        page.Dispatcher.InvokeAsync(() =>
+                        // No change since the last poll, nothing to do.
+                        return;
+                    }
+                    page.Dispatcher.InvokeAsync(() =>
+                    {
+                        // A newer Url, or a null one, has replaced this poll in the meantime.
+                        if (timer != netTimer)
                         {
-                            loadingTimer.Stop();
-                            page.SetGridVisibility("ErrPage");
-                            netTimer.Dispose();
-                        });
-                    }
+                            return;
+                        }
+                        // Acts on the latest known state, which may have changed again since
+                        // this work was queued.
+                        if (1 == Thread.VolatileRead(ref page.offlineFlag))
+                        {
+                            // 如果发现断网，timer通知UI超时页面的显示
+                            page.ShowConnectionLost();
+                        }
+                        else
+                        {
+                            page.ReloadAfterReconnect();
+                        }
+                    });
                 },
                 new AutoResetEvent(false), 1000, 1000);
             }
@@ -195,6 +222,37 @@
             {
                 picIndex = 1;
             }
+        }
+
+        /// <summary>
+        /// Stops the animation and shows the error panel. Runs on the UI thread when the
+        /// connection is found to be lost.
+        /// </summary>
+        private void ShowConnectionLost()
+        {
+            loadingTimer.Stop();
+            SetGridVisibility("ErrPage");
+        }
+
+        /// <summary>
+        /// Navigates this window's own browser to the current Url again once the connection is
+        /// back, with the loading panel and animation shown until the page arrives. The static
+        /// myWeb is not used, because it may belong to another instance.
+        /// </summary>
+        private void ReloadAfterReconnect()
+        {
+            WebBrowser browser = null;
+            foreach (UIElement child in MyWebPag.Children)
+            {
+                browser = child as WebBrowser ?? browser;
+            }
+            if (null == browser)
+            {
+                return;
+            }
+            loadingTimer.Start();
+            SetGridVisibility("LoadPage");
+            browser.Navigate(new Uri(Url));
         }
 
         /// <summary>
@@ -221,8 +279,9 @@
         }
 
         /// <summary>
-        /// Stops the animation. The page is shown only while online, so otherwise the current panel
-        /// (loading or error) stays visible.
+        /// Stops the animation. The page is shown only while online. Otherwise the error panel is
+        /// shown and the window is marked offline, so that the connectivity poll reloads the
+        /// current Url as soon as the connection comes back.
         /// </summary>
         private void MyWeb_LoadCompleted(object sender, NavigationEventArgs e)
         {
@@ -230,6 +289,11 @@
             if (Utils.GetNetConStatus())
             {
                 SetGridVisibility("MyWebPag");
+            }
+            else
+            {
+                Interlocked.Exchange(ref offlineFlag, 1);
+                ShowConnectionLost();
             }
         }
 
